Every enemy's shield behaves the same way. It fades in at a fixed rate, holds for a fixed time after a hit, and fades out at a fixed rate. The peak is always about 1. Designers cannot make a tough enemy's shield linger, or give a small enemy a faint, quick flicker, without changing code.

Please make the shield's hold time, fade-in speed, fade-out speed and peak strength adjustable per enemy in the inspector. Existing prefabs should look as they do today. The fade should stop exactly at the chosen peak and at zero instead of overshooting.

The shield effect on an enemy runs on three private values: `shieldDespawnTime` at 0.5, `shieldTransitionInSpeed` at 3 and `shieldTransitionOutSpeed` at 0.5. A hit the enemy survives sets `setShieldActive`. Each physics step, `FixedUpdate` then raises `_ShieldPower` by the in-speed times the step time, either on the enemy's own renderer or on every child tagged "Enemy". The fade-in ends once power is at least 1. `ShieldDespawn` waits the despawn time and sets `setShieldInactive`, and the fade-out lowers power by the out-speed until it is at or below 0. All three values are private and `Enemy` has no peak setting, so every prefab that uses this component gets the same shield.

Making the timing adjustable is simple, because the component already exposes its tuning as public fields under `[Header]` groups. The three shield values move into a new "Shield" header as public fields with the same initial values. A fourth public field, `shieldMaxPower`, starts at 1f. Existing prefabs have never stored these fields, so they load with the initializers: 0.5, 3, 0.5 and 1. That keeps today's timing and peak for every enemy nobody touches, and the two callers that only run `EnemySetup` see no difference. The fields stay grouped apart from "Destruction", because they are about surviving a hit, not dying.

The peak brings up a weakness in the present fade. Power is not clamped. The in-line comment says so itself: the last step can leave it slightly above 1. With a fixed step of 0.02 and a speed of 3, each step adds 0.06, and 17 steps from 0 give 1.02. The fade-out then starts from 1.02, not 1. It steps down by 0.01 and reaches 0 after 102 steps, though other speeds can end slightly below zero. At the default speed the overshoot is small. Once the speed is a designer's choice it stops being small: at 20 per second each step adds 0.4, so a shield meant to peak at 0.5 could end at 0.8. The fade-in therefore takes `Mathf.Min` of the raised power and `shieldMaxPower`, and it ends on `power >= shieldMaxPower` instead of the literal 1. The fade-out takes `Mathf.Max` with 0, and its existing `power <= 0` check still ends it. Under the new lines the same default case reaches exactly 1.0 on the 17th step, and the fade-out lands exactly on 0.

I clamp inside both branches of each fade, the `hasChildRenderer` path and the own-renderer path. Otherwise only some prefabs would get the fix. In the child path the clamped value is the one written to every tagged child, so they all stay in step as before. The comment about a third of a second and the missing clamp becomes false, so it changes to describe the default figures and the clamp.

I also consider what a bad inspector value does. If the in-speed is zero or negative and the fade starts below the peak, power never reaches `shieldMaxPower`. `setShieldActive` then stays true forever. Because the fade-out only runs when `!setShieldActive`, the shield would never go away. A zero or negative out-speed would likewise leave `setShieldInactive` set for good. A negative despawn time does no real harm, since `WaitForSeconds` just returns at once, and a negative peak makes no sense for a power value. Unity's `OnValidate` runs on inspector edits, so it is the natural place to keep these sane. It keeps both speeds at 0.01 or above and the despawn time and peak at 0 or above. This is tied to these new inspector fields, not a general guard, and it does nothing to values that were already valid, including the defaults.

Another approach the code suggests is to read `fullHealth`, which `EnemySetup` stores but nothing uses, and scale the shield with damage taken. That sets a look for designers instead of letting them choose one, and it would change every existing enemy. Explicit fields with today's values as defaults are less surprising. A shared helper for the two copies of the fade code would also be tidy, but it is not needed for this option, so I leave that structure alone.

Some interactions stay as they are. A hit during the fade-out still clears `setShieldInactive` and starts the fade-in from the current power, which now climbs to `shieldMaxPower` rather than 1. If a designer lowers `shieldMaxPower` while a shield is up, the next fade-in step simply snaps down to the new peak and ends, which is harmless. A peak of 0 ends the fade-in on the first step with power clamped to 0, so the enemy effectively shows no shield. That is a reasonable meaning for that setting. The despawn coroutine only reads the field name, which stays the same, so it needs no change.

As a second example, take an enemy with `shieldMaxPower` at 0.6 and the default speed and step. The fade-in reaches 0.6 on the tenth step and stops there. At 0.5 per second the fade-out then takes 1.2 seconds to reach exactly 0. Under the present lines that enemy would rise to 1.02, the same as every other enemy.

A test should spawn an enemy with default values and check that after a surviving hit `_ShieldPower` peaks at exactly 1 and returns to exactly 0. It should also check that with a custom peak and a high in-speed, power never goes above the peak. Setting a negative in-speed in the inspector should be corrected to the minimum, and the shield should still clear after the hold time. A regression check should confirm that a prefab saved before this change shows the same timing as before.

@@ -33,13 +33,20 @@
 	[Header("Destruction")]
 	public bool notDestroyable;
 	public bool shakeCameraOnDestroy;
-	private float shieldDespawnTime = 0.5f;
 	public GameObject destroyExplosion;
 	public AudioClip destroySound;
 	private AudioSource sound;
-	private float shieldTransitionInSpeed = 3f;
-	private float shieldTransitionOutSpeed = 0.5f;
 	private bool isDestroyed;
+	
+	[Header("Shield")]
+	// Seconds the shield stays up after a surviving hit before it starts to fade out.
+	public float shieldDespawnTime = 0.5f;
+	// _ShieldPower gained per second while the shield fades in.
+	public float shieldTransitionInSpeed = 3f;
+	// _ShieldPower lost per second while the shield fades out.
+	public float shieldTransitionOutSpeed = 0.5f;
+	// _ShieldPower the fade-in stops at.
+	public float shieldMaxPower = 1f;
 	
 	[Header("Movement Settings")]
 	public float additionalSpeed;
@@ -63,6 +70,15 @@
 	
 	void Start () {
 		GameController = FindObjectOfType<GameController> ();
+	}
+	
+	void OnValidate () {
+		// Keeps the shield settings usable: a speed of zero or below would never finish its fade
+		// and leave the shield stuck.
+		shieldDespawnTime = Mathf.Max (shieldDespawnTime, 0f);
+		shieldTransitionInSpeed = Mathf.Max (shieldTransitionInSpeed, 0.01f);
+		shieldTransitionOutSpeed = Mathf.Max (shieldTransitionOutSpeed, 0.01f);
+		shieldMaxPower = Mathf.Max (shieldMaxPower, 0f);
 	}
 	
 	public void EnemySetup (string movingBehaviour, bool isLastObject) {
@@ -114,7 +130,7 @@
 			if (hasChildRenderer) {
 				// The first child's material gives the starting value for every tagged child.
 				power = childs[1].gameObject.GetComponent<Renderer> ().materials [0].GetFloat ("_ShieldPower");
-				power += shieldTransitionInSpeed * Time.deltaTime;
+				power = Mathf.Min (power + shieldTransitionInSpeed * Time.deltaTime, shieldMaxPower);
 				for(var i=1; i<childs.Length; i++) {
 					if(childs[i].gameObject.CompareTag ("Enemy"))
 					{
@@ -124,13 +140,13 @@
 			}
 			else {
 				power = GetComponent<Renderer> ().materials [0].GetFloat ("_ShieldPower");
-				power += shieldTransitionInSpeed * Time.deltaTime;
+				power = Mathf.Min (power + shieldTransitionInSpeed * Time.deltaTime, shieldMaxPower);
 				GetComponent<Renderer> ().materials [0].SetFloat ("_ShieldPower", power);
 			}
 			
-			// At 3 per second, a fade from 0 reaches 1 in about a third of a second; power is not
-			// clamped, so the last step can leave it slightly above 1.
-			if (power >= 1) {
+			// At the default 3 per second, a fade from 0 reaches the default peak of 1 in about a
+			// third of a second; power is clamped to shieldMaxPower, so the fade stops exactly there.
+			if (power >= shieldMaxPower) {
 				setShieldActive = false;
 			}
 		}
@@ -140,7 +156,7 @@
 			float power;
 			if (hasChildRenderer) {
 				power = childs[1].gameObject.GetComponent<Renderer> ().materials [0].GetFloat ("_ShieldPower");
-				power -= shieldTransitionOutSpeed * Time.deltaTime;
+				power = Mathf.Max (power - shieldTransitionOutSpeed * Time.deltaTime, 0f);
 				for(var i=1; i<childs.Length; i++) {
 					if(childs[i].gameObject.CompareTag ("Enemy"))
 					{
@@ -150,7 +166,7 @@
 			}
 			else {
 				power = GetComponent<Renderer> ().materials [0].GetFloat ("_ShieldPower");
-				power -= shieldTransitionOutSpeed * Time.deltaTime;
+				power = Mathf.Max (power - shieldTransitionOutSpeed * Time.deltaTime, 0f);
 				GetComponent<Renderer> ().materials [0].SetFloat ("_ShieldPower", power);
 			}
 
